The discount audit class repeats itself in ways that can drift apart. Each time it needs to know whether the audit table or the indicators view exists, it spells out the same catalogue query and the same three-part interpretation of the answer. The company and date-range values are also rebuilt by hand for every report query, including the "midnight after the end date" rule. We want each of these rules stated once, so that the audit listing, the indicators and the rejected count cannot disagree about a period. Results, query texts, defaults and error handling must stay as they are.

The class asks the database the same kind of question in four places: does this object exist? Three of them ask about dbo.TFACTURAS_DESCUENTOS_AUDITORIA with type 'U', and one asks about dbo.VDESCUENTOS_INDICADORES with type 'V'. Each place has its own query string, its own local table variable and its own condition over a null result, an empty result and a NULL ObjId. Only the object name and the type letter really differ.

The condition is also written in two opposite forms. RegistrarEvento, ConsultarAuditoria and the view check test for absence with a chain of ORs, while the check before the rejected count tests for presence with a chain of ANDs. They are exact negations of each other, but a reader has to work that out, and someone adjusting one of them has to remember to mirror the adjustment in the other shape.

The second repetition is the period. The ps, pars and parsRech lists all start from the same three parameters: @EmpresaId, @Desde as fechaDesde.Date, and @HastaExcl as fechaHasta.Date.AddDays(1). That last expression is a small business rule, because it is what makes the end date inclusive for the user while the comparison stays exclusive. If one copy lost the AddDays(1), the rejected count would cover a different period from the summary it sits in, and nothing would fail loudly.

I put the existence question into one private helper, ExisteObjeto, which takes the name and the type and returns true only when there is a row with a non-NULL ObjId. On top of it goes a very thin ExisteTablaAuditoria, because the audit table is asked about three times and I do not want its name and type letter repeated at each call. The view is asked about once, so that call passes its name and 'V' directly, and a second wrapper for it would earn nothing.

The period goes into CrearParametrosPeriodo, which returns a new list on every call. Handing the same list around would be wrong here: pars may carry optional filters, and the comment above parsRech says that the rejected count uses only the three base parameters. A fresh list per call keeps that separation, so the comment remains true. It also lets a caller keep adding its own filters to the list it receives without affecting anyone else.

I consider remembering the answer to the existence check so that it is asked only once, and I decide against it. The comment in RegistrarEvento admits that it costs one extra query per event, and the one in ConsultarAuditoria says that no state is kept between calls. Remembering the answer would mean that a table created while the application runs goes unnoticed, which is a change of behaviour rather than a tidier way to write the same thing. The number of queries therefore stays as it is.

Take the existence check with a database where the audit table is missing, so that the query returns one row whose ObjId is DBNull. Today the first two parts of the OR chain in RegistrarEvento are false and the third is true, so the event goes to RegistrarEnSistemaLogFallback. With the helper, the first two parts of the AND chain are true and the third is false, so it returns false, the negated call is true, and the same fallback runs. If ObjId is 12345 instead, the old chain is false and the helper returns true, so neither version enters the fallback.

For the period, take a report from 15 January 2025 to 15 January 2025, with a time of 14:30 on both values. The present lists give @Desde as 15 January at 00:00 and @HastaExcl as 16 January at 00:00. CrearParametrosPeriodo evaluates the same two expressions on the same arguments and gives the same two values, in the same order after @EmpresaId. A range of exactly one day is a real case, since a test of ConsultarIndicadores already passes the same date twice.

The place where each call happens matters as much as what it returns. In RegistrarEvento and ConsultarIndicadores the helpers are called at the points where the inline code runs now, so a database failure during the check surfaces exactly where it does today. The helpers have no handler of their own, on purpose: swallowing an error there and answering "missing" would send events to the fallback on a passing connection problem. In ConsultarAuditoria the period is still built only after the table is known to exist.

The helper composes the query text from its arguments, which is acceptable only because every caller passes a fixed literal from this class, and I state that in a comment beside it. The resulting strings are character for character the ones sent today, including the ObjId alias. That is worth preserving, because a test double for the database probably recognises queries by their text, although I would still have to check that.

The comments have to move with the code they explain. The note about how a null, empty or NULL answer is read belongs beside the helper, as does the worked example of the whole-day window. What remains at the call sites is what is specific to them: the cost per event, the early return when the view is missing, and the rejected count keeping its default. No public signature is touched, so the report form and the existing tests keep compiling as they are.

A test should pin the absence answers through the public methods: with the audit table missing, RegistrarEvento writes only to the system log and ConsultarAuditoria returns a table without columns. A second one should place a rejected event at 23:59 on the end date and another at midnight of the following day, then check that the listing and the rejected count both include the first and leave out the second. That is the agreement this refactor is meant to protect.

@@ -50,13 +50,8 @@
                 // ----------------------------------------------------------------
                 // 1) Inserción en TFACTURAS_DESCUENTOS_AUDITORIA (tabla dedicada)
                 // ----------------------------------------------------------------
-                string sqlCheck = "SELECT OBJECT_ID('dbo.TFACTURAS_DESCUENTOS_AUDITORIA', 'U') AS ObjId";
-                // OBJECT_ID with type 'U' yields NULL when no user table of that name exists; the
-                // check runs on every call, costing one extra query per event.
-                var dt = db.GetSQL(sqlCheck);
-                // A null result, an empty result or a NULL ObjId are all treated as the table
-                // being absent.
-                if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["ObjId"] == DBNull.Value)
+                // The check runs on every call, costing one extra query per event.
+                if (!ExisteTablaAuditoria(db))
                 {
                     // Fallback: sólo a TSISTEMA_LOG mientras la tabla dedicada no exista.
                     RegistrarEnSistemaLogFallback(db, evento);
@@ -197,11 +192,9 @@
             if (db == null || empresaId <= 0) return new DataTable();
 
             // Verificar existencia
-            string sqlCheck = "SELECT OBJECT_ID('dbo.TFACTURAS_DESCUENTOS_AUDITORIA', 'U') AS ObjId";
             // The audit table's existence is checked again; this method keeps no state between
             // calls.
-            var dt = db.GetSQL(sqlCheck);
-            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["ObjId"] == DBNull.Value)
+            if (!ExisteTablaAuditoria(db))
                 return new DataTable();
 
             // TOP 1000, together with the ORDER BY appended at the end, returns the 1000 most
@@ -221,15 +214,7 @@
                   AND Fecha_Evento >= @Desde
                   AND Fecha_Evento < @HastaExcl";
 
-            // The window is made from whole days: a call with both dates on the same day at 14:30
-            // becomes that day 00:00 inclusive up to the next midnight exclusive, covering exactly
-            // one full day.
-            var ps = new List<Parametro>
-            {
-                new Parametro("@EmpresaId", empresaId),
-                new Parametro("@Desde", fechaDesde.Date),
-                new Parametro("@HastaExcl", fechaHasta.Date.AddDays(1))
-            };
+            var ps = CrearParametrosPeriodo(empresaId, fechaDesde, fechaHasta);
 
             // The user filter is a case-insensitive substring match; % or _ typed by the caller
             // are not escaped and act as LIKE wildcards.
@@ -288,23 +273,16 @@
             try
             {
                 // Verificar si la vista de indicadores existe
-                string sqlVista = "SELECT OBJECT_ID('dbo.VDESCUENTOS_INDICADORES', 'V') AS ObjId";
                 // Type 'V' checks for a view. When the view is missing the method returns early,
                 // so CantidadIntentosRechazados stays at its default even if the audit table
                 // exists.
-                var dtVista = db.GetSQL(sqlVista);
-                if (dtVista == null || dtVista.Rows.Count == 0 || dtVista.Rows[0]["ObjId"] == DBNull.Value)
+                if (!ExisteObjeto(db, "dbo.VDESCUENTOS_INDICADORES", "V"))
                 {
                     return (resumen, detalle, topProductos);
                 }
 
                 // Filtros comunes
-                var pars = new List<Parametro>
-                {
-                    new Parametro("@EmpresaId", empresaId),
-                    new Parametro("@Desde", fechaDesde.Date),
-                    new Parametro("@HastaExcl", fechaHasta.Date.AddDays(1))
-                };
+                var pars = CrearParametrosPeriodo(empresaId, fechaDesde, fechaHasta);
 
                 // The three view queries share this WHERE text and the pars list, so every
                 // parameter added below is paired with a clause appended here.
@@ -413,11 +391,9 @@
                 }
 
                 // 4) Contador de intentos rechazados (si existe tabla de auditoría)
-                string sqlCheckAud = "SELECT OBJECT_ID('dbo.TFACTURAS_DESCUENTOS_AUDITORIA', 'U') AS ObjId";
                 // The audit table is checked separately from the view; if it is missing, the
                 // rejected count keeps its default.
-                var dtAud = db.GetSQL(sqlCheckAud);
-                if (dtAud != null && dtAud.Rows.Count > 0 && dtAud.Rows[0]["ObjId"] != DBNull.Value)
+                if (ExisteTablaAuditoria(db))
                 {
                     // This count filters only by company and dates, ignoring office, user and
                     // service filters, and counts three specific Resultado values.
@@ -430,12 +406,7 @@
                           AND Resultado IN ('RECHAZADO', 'BLOQUEADO_MINIMO', 'SIN_PERMISO')";
                     // A separate parameter list is built because this query uses only the three
                     // base parameters, not the optional ones in pars.
-                    var parsRech = new List<Parametro>
-                    {
-                        new Parametro("@EmpresaId", empresaId),
-                        new Parametro("@Desde", fechaDesde.Date),
-                        new Parametro("@HastaExcl", fechaHasta.Date.AddDays(1))
-                    };
+                    var parsRech = CrearParametrosPeriodo(empresaId, fechaDesde, fechaHasta);
                     var dtR = db.GetSQL(sqlRech, parsRech);
                     // The result is checked for null, empty rows and DBNull before the count is
                     // converted.
@@ -457,6 +428,35 @@
         // ======================================================
         // HELPERS
         // ======================================================
+        private static bool ExisteObjeto(IDataBD db, string nombre, string tipo)
+        {
+            // Both arguments become part of the query text, so callers pass only fixed literals
+            // from this class. Type 'U' is a user table and 'V' a view.
+            string sqlCheck = $"SELECT OBJECT_ID('{nombre}', '{tipo}') AS ObjId";
+            var dt = db.GetSQL(sqlCheck);
+            // OBJECT_ID yields NULL when no object of that name and type exists. A null result,
+            // an empty result or a NULL ObjId are all treated as the object being absent.
+            return dt != null && dt.Rows.Count > 0 && dt.Rows[0]["ObjId"] != DBNull.Value;
+        }
+
+        private static bool ExisteTablaAuditoria(IDataBD db)
+        {
+            return ExisteObjeto(db, "dbo.TFACTURAS_DESCUENTOS_AUDITORIA", "U");
+        }
+
+        private static List<Parametro> CrearParametrosPeriodo(int empresaId, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            // The window is made from whole days: a call with both dates on the same day at 14:30
+            // becomes that day 00:00 inclusive up to the next midnight exclusive, covering exactly
+            // one full day. Each call returns a new list, so callers can add their own filters.
+            return new List<Parametro>
+            {
+                new Parametro("@EmpresaId", empresaId),
+                new Parametro("@Desde", fechaDesde.Date),
+                new Parametro("@HastaExcl", fechaHasta.Date.AddDays(1))
+            };
+        }
+
         private static string Truncar(string texto, int max)
         {
             // Null or empty input returns an empty string, so values passed through Truncar never
